The SMS tests stop at the first edge of each rule. The parts counter is checked only at 71 Cyrillic characters and at 160/161 Latin ones. Several cases are never tried: exactly 70 Cyrillic, the 67-character continuation limit, the 153-character Latin continuation limit, and texts that mix alphabets.

The mailing-list tests have the same gap. They try one birthday value that rules someone out, one family spelling, one group in the tree and one date. Placeholders and patterns are tried only at the end of the text and with a single pattern.

Widen these tests so both sides of every limit and filter are pinned down.

The file drives the main form through `Ui.Start`, reads the four counter labels through `Counters`, and checks the database with `Ui.Db`. The counter rules are stated in the comment above `PartsFollowTheAlphabetsLimits`. Cyrillic text goes in parts of 70 characters, then 67. Latin text goes in parts of 160, then 153. The theory under that comment has only three rows: 71 'ж', 160 'z' and 161 'z'.

For Cyrillic, that means only the step from one part to two is checked, and only from the high side. Nothing checks that 70 Cyrillic characters still fit one part. Nothing reaches the second Cyrillic boundary, where the 67-character continuation size actually matters.

The 71 row does use 67: 2 × 67 = 134, and 134 − 71 = 63. But a counter that wrongly used 70 for every part would leave 140 − 71 = 69, so the row does separate those two. It does not separate a counter that gets the third part wrong. The Latin side has the same hole at 306/307.

I add rows on both sides of each boundary, all following the stated rule. Cyrillic 70 gives "70 0 1 0". Cyrillic 134 fills two parts exactly and gives "134 0 2 0". Cyrillic 135 opens a third part, 201 − 135 = 66, so "135 66 3 0". Latin 306 is 2 × 153 and gives "306 0 2 0". Latin 307 gives 459 − 307 = 152, so "307 152 3 0". The last counter stays 0 because no subscriber is selected in that setup.

Mixed alphabets are a separate gap. The translit assertion in the first test shows that commas, spaces and '@' count as Latin, since "Spasibo, @Name" leaves 146. No test shows what a single Cyrillic letter does to an otherwise Latin text.

The natural expectation is that the whole text falls back to the Cyrillic limits. Otherwise the message could not be sent as one encoding. So I add a theory that builds Latin 'z's plus one 'ж', with the letter either at the end or at the start.

The telling case is 159 'z' plus 'ж'. The text is 160 characters, which alone in Latin would read "160 0 1 0". With Cyrillic limits it needs three parts, 201 − 160 = 41, so "160 41 3 0". Running it with the letter in front as well catches a check that only looks at the last or the first character. The rows for 69 and 70 Latin letters plus 'ж' give "70 0 1 0" and "71 63 2 0", which sit exactly on the Cyrillic first boundary.

Placeholders are tested only with the caret at the end. The existing comment says the caret is moved there "so the placeholder is added after the text", which implies the placeholder goes in at the caret. I pin that down with the caret at 0: "спасибо" becomes "@Nameспасибо".

I also try the caret in the middle. "Добрый день" is 11 characters, so with `SelectionStart = 11` in "Добрый день!" the result is "Добрый день@Name!". That text is 17 characters and contains Cyrillic, so the counters read "17 53 1 0".

Patterns are tested with a single stored row, so the order of the menu is never checked. The existing tests say patterns are listed from item 1 on, and that a chosen pattern is appended after existing text with a space. I store "Первый" and then "Второй" through `tsmAddToPattern_Click` and expect two rows in `Pattern`. Clicking item 2 into an empty box gives "Второй". Clicking item 1 next gives "Второй Первый". Together these show both the order and the appending.

In the address-book test, the birthday loop tries only "15" and "1507". Both include subscriber 1, so nothing shows that the month part can exclude the subscriber whose birthday is in July. The data already holds 15.08 for subscriber 2 and 16.07 for subscriber 3. So "1508" should show only 2, and "16" only 3, each with the label count check the loop already makes. The expected string grows from "12 True;1 True;" to "12 True;1 True;2 True;3 True;". I extend the setup comment to name these two dates.

The family filter is set once to "иван", and the comment claims it matches "whatever the case", but the test never tries another case. I loop over "ИВАН", "пет" and "иван" and record the IDs shown each time. The expected result is "13;2;13;", because "пет" matches only Петров.

The last value, "иван", stays in the box for the existing `butSelAll` click. So the selection, the two rows in `dgSend` and everything after are untouched. The comment that explained the IDs 1 and 3 moves to the line after the loop.

The group test ticks only group 2. That cannot show whether the subtree is walked beyond one level, or whether ticking the root brings in its own subscribers too. To add cases without repeating the long setup, I move the Kategory inserts and the four subscribers into one static readonly string next to the test. Its comment describes who sits where. It has to be static readonly rather than const because it calls `Ab`.

The existing test then starts with `Reg + Tree` and keeps its assertions. Its comment now says only what ticking group 2 brings.

A new theory walks down `Nodes[0]` a given number of levels and ticks that node. Depth 0 is group 1 and should select "1,2,3,4". Depth 1 is group 2 and gives "2,3". Depth 2 is group 3 and gives "3". If the form also checks child nodes when a parent is ticked, the expected sets do not change, so the theory does not depend on that detail. `group_concat` over `[User]` follows ID order, as the existing "2,3" assertion already relies on.

The date field is tried with only "15052020". A second theory runs that value and "16052020". The second should select only subscriber 4, whose Pole4 is the next day. Each run should leave exactly one row in `dgSend`. This shows the match is exact to the day and not a window around it.

None of the existing assertions is dropped or loosened. The Cyrillic 71 row and the Latin 160/161 rows stay. The new tests use only helpers and controls the file already reaches: `Ui.Start`, `Ui.OnDialog`, `Ui.Db`, `f.Call`, `f.Get`, and `TreeNode` from the Windows Forms namespace the file already imports.

@@ -66,16 +66,38 @@
             f.Dispose();
         }
 
-        // Cyrillic texts go in parts of 70, then 67 characters; Latin ones 160, then 153
-        [Theory]
+        // Cyrillic texts go in parts of 70, then 67 characters; Latin ones 160, then 153. Each
+        // limit is checked on both sides: full parts leave 0, one more character opens a part.
+        [Theory]
+        [InlineData('ж', 70, "70 0 1 0")]
         [InlineData('ж', 71, "71 63 2 0")]
+        [InlineData('ж', 134, "134 0 2 0")]
+        [InlineData('ж', 135, "135 66 3 0")]
         [InlineData('z', 160, "160 0 1 0")]
         [InlineData('z', 161, "161 145 2 0")]
+        [InlineData('z', 306, "306 0 2 0")]
+        [InlineData('z', 307, "307 152 3 0")]
         public void PartsFollowTheAlphabetsLimits(char c, int length, string counters)
         {
             // Nothing is selected, so the last counter reads 0.
             MainForm f = Ui.Start(null, Reg);
             f.Get<TextBox>("txtTextSMS").Text = new string(c, length);
+            Assert.Equal(counters, Counters(f));
+            f.Dispose();
+        }
+
+        // a single Cyrillic letter, wherever it stands, puts the whole text on the Cyrillic limits
+        [Theory]
+        [InlineData(69, false, "70 0 1 0")]
+        [InlineData(70, false, "71 63 2 0")]
+        [InlineData(159, false, "160 41 3 0")]
+        [InlineData(159, true, "160 41 3 0")]
+        public void OneCyrillicLetterSwitchesLatinTextToCyrillicLimits(int latin, bool first, string counters)
+        {
+            MainForm f = Ui.Start(null, Reg);
+            // Latin alone, 160 characters would still be a single part.
+            string z = new string('z', latin);
+            f.Get<TextBox>("txtTextSMS").Text = first ? "ж" + z : z + "ж";
             Assert.Equal(counters, Counters(f));
             f.Dispose();
         }
@@ -106,6 +128,38 @@
             f.Dispose();
         }
 
+        [Fact]
+        public void PlaceholderGoesAtTheCaretAndPatternsAreListedInOrder()
+        {
+            MainForm f = Ui.Start(null, Reg);
+            TextBox txt = f.Get<TextBox>("txtTextSMS");
+            // With the caret at the start the placeholder comes before the text.
+            txt.Text = "спасибо";
+            txt.SelectionStart = 0;
+            f.Call("tsmNameUser_Click");
+            Assert.Equal("@Nameспасибо", txt.Text);
+            // "Добрый день" is 11 characters, so the placeholder lands before the "!".
+            txt.Text = "Добрый день!";
+            txt.SelectionStart = 11;
+            f.Call("tsmNameUser_Click");
+            Assert.Equal("Добрый день@Name!", txt.Text);
+            Assert.Equal("17 53 1 0", Counters(f));
+
+            // Two stored patterns are listed as items 1 and 2, in the order they were added.
+            txt.Text = "Первый";
+            f.Call("tsmAddToPattern_Click");
+            txt.Text = "Второй";
+            f.Call("tsmAddToPattern_Click");
+            Assert.Equal(2L, Ui.Db("SELECT COUNT(*) FROM Pattern"));
+            ToolStripMenuItem patterns = f.Get<ToolStripMenuItem>("tsmPattern");
+            txt.Text = "";
+            patterns.DropDownItems[2].PerformClick();
+            Assert.Equal("Второй", txt.Text);
+            patterns.DropDownItems[1].PerformClick();
+            Assert.Equal("Второй Первый", txt.Text);
+            f.Dispose();
+        }
+
         // the service that records the mailing can't be reached: the mailing is not sent, and the user is told why
         [Fact]
         public void MailingRefusedWithMessageWhenServiceIsUnreachable()
@@ -125,17 +179,19 @@
         [Fact]
         public void MailingListPickedByFilterOneRemovedThenCleared()
         {
-            // Subscribers 1 and 2 share day 15, but only subscriber 1 has 15.07.
+            // Subscribers 1 and 2 share day 15, but only subscriber 1 has 15.07 and only subscriber 2
+            // 15.08; day 16 is subscriber 3's alone.
             MainForm f = Ui.Start(null, Reg + Ab(1, "Иванов", "79161234561") + Ab(2, "Петров", "79161234562") + Ab(3, "Иванова", "79161234563")
                 + "UPDATE [User] SET BIRTHDAY = CASE ID WHEN 1 THEN '1990-07-15 00:00:00' WHEN 2 THEN '1985-08-15 00:00:00' ELSE '1990-07-16 00:00:00' END;");
             f.Get<TextBox>("txtTextSMS").Text = "Привет";
             // the birthday filter by the day, then by day and month (dd.MM, as the Russian culture writes dates)
             string byBirthday = "";
+            string byFamily = "";
             Ui.OnDialog<frmAbonents>(d =>
             {
                 MaskedTextBox birthday = d.Get<MaskedTextBox>("txtBirthday");
                 DataView shown = d.Get<DataView>("dvAllAb");
-                foreach (string day in new[] { "15", "1507" })
+                foreach (string day in new[] { "15", "1507", "1508", "16" })
                 {
                     birthday.Text = day;
                     foreach (DataRowView row in shown) byBirthday += row["ID"];
@@ -143,12 +199,21 @@
                     byBirthday += " " + d.Get<Label>("lblNumAbInGroup").Text.EndsWith(" - " + shown.Count) + ";";
                 }
                 birthday.Text = "";
-                // "иван" matches Иванов and Иванова whatever the case, which gives IDs 1 and 3.
-                d.Get<TextBox>("txtFamily").Text = "иван";
+                // The family filter ignores case: "ИВАН" and "иван" both match Иванов and Иванова,
+                // "пет" matches Петров alone.
+                TextBox family = d.Get<TextBox>("txtFamily");
+                foreach (string name in new[] { "ИВАН", "пет", "иван" })
+                {
+                    family.Text = name;
+                    foreach (DataRowView row in shown) byFamily += row["ID"];
+                    byFamily += ";";
+                }
+                // The last filter, "иван", stays for the selection, which gives IDs 1 and 3.
                 d.Get<Button>("butSelAll").PerformClick();
             });
             f.Call("butSelectAdressBook_Click");
-            Assert.Equal("12 True;1 True;", byBirthday);
+            Assert.Equal("12 True;1 True;2 True;3 True;", byBirthday);
+            Assert.Equal("13;2;13;", byFamily);
             DataGridView send = f.Get<DataGridView>("dgSend");
             Assert.Equal(2, send.RowCount);
             Assert.Equal("2", f.Get<Label>("lblKolSMS").Text);
@@ -167,14 +232,19 @@
             f.Dispose();
         }
 
+        /// <summary>
+        /// Group 2 is under group 1 and group 3 under group 2. Subscribers 1 and 4 are in group 1,
+        /// 2 in group 2 and 3 in group 3; only 3 and 4 have a Pole4 date, a day apart.
+        /// </summary>
+        static readonly string Tree = "INSERT INTO Kategory VALUES (2, 'Клиенты', 1, ''); INSERT INTO Kategory VALUES (3, 'VIP', 2, '');"
+            + Ab(1, "А", "79161234561") + Ab(2, "Б", "79161234562", 2) + Ab(3, "В", "79161234563", 3, "2020-05-15 00:00:00") + Ab(4, "Г", "79161234564", 1, "2020-05-16 00:00:00");
+
         // a checked group brings its subgroups; the date field matches Pole4 as dd/mm/yyyy
         [Fact]
         public void PickByCheckedGroupWithSubgroupsAndByDate()
         {
-            // Group 2 is under group 1 and group 3 under group 2, so ticking group 2 brings IDs 2
-            // and 3.
-            MainForm f = Ui.Start(null, Reg + "INSERT INTO Kategory VALUES (2, 'Клиенты', 1, ''); INSERT INTO Kategory VALUES (3, 'VIP', 2, '');"
-                + Ab(1, "А", "79161234561") + Ab(2, "Б", "79161234562", 2) + Ab(3, "В", "79161234563", 3, "2020-05-15 00:00:00") + Ab(4, "Г", "79161234564", 1, "2020-05-16 00:00:00"));
+            // Ticking group 2 brings IDs 2 and 3.
+            MainForm f = Ui.Start(null, Reg + Tree);
             Ui.OnDialog<frmAbonents>(d => { d.Get<TreeView>("tvGroup").Nodes[0].Nodes[0].Checked = true; d.Get<Button>("butSelAll").PerformClick(); });
             f.Call("butSelectAdressBook_Click");
             Assert.Equal("2,3", Ui.Db("SELECT group_concat(ID) FROM [User] WHERE SELECTED"));
@@ -187,5 +257,39 @@
             Assert.Equal(1, f.Get<DataGridView>("dgSend").RowCount);
             f.Dispose();
         }
+
+        // Ticking the root brings everyone; ticking the deepest group brings only its own.
+        [Theory]
+        [InlineData(0, "1,2,3,4")]
+        [InlineData(1, "2,3")]
+        [InlineData(2, "3")]
+        public void CheckedGroupBringsItsWholeSubtree(int depth, string ids)
+        {
+            MainForm f = Ui.Start(null, Reg + Tree);
+            Ui.OnDialog<frmAbonents>(d =>
+            {
+                TreeNode node = d.Get<TreeView>("tvGroup").Nodes[0];
+                for (int i = 0; i < depth; i++) node = node.Nodes[0];
+                node.Checked = true;
+                d.Get<Button>("butSelAll").PerformClick();
+            });
+            f.Call("butSelectAdressBook_Click");
+            Assert.Equal(ids, Ui.Db("SELECT group_concat(ID) FROM [User] WHERE SELECTED"));
+            f.Dispose();
+        }
+
+        // The date must fall on the very day: a day later picks the other subscriber.
+        [Theory]
+        [InlineData("15052020", "3")]
+        [InlineData("16052020", "4")]
+        public void DateFieldPicksOnlyTheSubscriberWhosePole4FallsOnThatDay(string date, string ids)
+        {
+            MainForm f = Ui.Start(null, Reg + Tree);
+            Ui.OnDialog<frmAbonents>(d => { d.Get<MaskedTextBox>("txtPole4").Text = date; d.Get<Button>("butSelAll").PerformClick(); });
+            f.Call("butSelectAdressBook_Click");
+            Assert.Equal(ids, Ui.Db("SELECT group_concat(ID) FROM [User] WHERE SELECTED"));
+            Assert.Equal(1, f.Get<DataGridView>("dgSend").RowCount);
+            f.Dispose();
+        }
     }
 }
